Nothing checks a batch against the message shapes before it is sent or acted on. The default constructors build correctly sized lists, but callers replace them with new lists. A nil from the peer also lands as a null list. A wrong-length list, a NaN or infinite number, or a repeated environment id crosses the boundary unnoticed and surfaces later, far from the cause. Both the outgoing batch and the incoming action batch should be able to report every such problem with a readable path to the offending field. The wire format must stay exactly as it is.

The file only declares shapes. Each class carries `[Key(...)]` properties, and the parameterless constructors fill every list with a default of the right size. Position and Velocity get three zeros, Rotation gets the identity quaternion with four entries, ForwardVector gets three entries, and RelativeDirectionToTarget gets two. That sizing is the only place the expected lengths are written down, and it holds only until somebody assigns a new list. The environment code does exactly that: the agent controller builds `new List<float> { pos.x, pos.y, pos.z }` for Position and `new List<float> { fwd.x, fwd.y, fwd.z }` for ForwardVector, and the pathfinding controller builds a two-entry list for RelativeDirectionToTarget. Any of those sites could produce a list of the wrong length. Nothing in the message layer would notice, and the peer would receive a malformed observation.

The incoming direction has the same gap. The deserializer constructs the batch with its parameterless constructor and then assigns each field from the stream, as in `____result.EnvDataList = ...Deserialize(...)`. So a nil sent for a list replaces the constructor default with null. The "no null lists" promise in the header holds for fresh objects only, not for decoded ones. An action array can also decode to contain NaN, an entry can be missing, and two entries can share an envId. The manager loops over `ActionsList` with a plain foreach, so a duplicate id would probably be applied twice in one step.

What I want is a single call on each batch that walks the whole tree and returns every problem found, each tagged with a path built from the wire key names. The key names are what the peer's field names are, so a message such as "envDataList[0].observation.relativeDirectionToTarget has 3 entries, expected 2" reads correctly from either side of the connection. The call returns a bool and hands out the list of messages through an out parameter. The caller can then log, drop the step, or throw, whichever fits the loop. This file should not decide that policy.

The first constraint is the wire format. Nothing serialized may change, so I add no `[Key]` members. The expected lengths become `const int` members, which are static and never touched by the formatters. The checks are ordinary instance methods, which MessagePack never serializes. The generated formatters write and read only the keyed properties, so they should not need regenerating. That still has to be confirmed by building with the generator's output as it stands.

A shared static helper is the second piece. It checks one float list for null, for length, and for non-finite components, and it also checks any `IList<float>` for finiteness. A `float[]` implements `IList<float>`, so the action array goes through the same loop as the lists. `float.IsNaN` and `float.IsInfinity` come from the core types, so no new import is needed. I make the helper internal because it is plumbing, not part of the message contract.

I considered putting the checks in the constructors, or turning the lists into validated setters. That would change behaviour for every existing caller, and the formatters assign through those setters during decoding. A bad message would then throw in the middle of deserialization, with no path and no chance to collect more than one problem. Keeping the checks as an explicit, read-only pass leaves construction, assignment and decoding exactly as they are today.

I also considered a single generic reflection walker. It would not know the expected lengths, which are the point of the check, and it would be slower and harder to read than a few short methods that sit next to the fields they inspect. Each class therefore gets a method that appends its own errors under a path prefix and hands off to its children. The two batch classes own the entry point and the duplicate-id check.

The range rules follow what the file and its callers already state. DistanceToTarget is a distance, so it must be finite and not negative. RemainingStepsInEpisode is documented as floored at 0, so a negative value is flagged. Reward only has to be finite. NextResetProximityFactor is allowed to be null, since null is the documented request for an unconstrained reset. When it does have a value, that value has to be finite. I do not invent a range for it, because nothing here defines one.

Action length is deliberately left unchecked. This file does not know the agent's action size. An empty array is also a documented signal: the comment on the constructor says it counts as too short, and the agent stops. Flagging it would turn a legitimate stop into an error. The action check therefore covers null and non-finite components only, and the doc comment says so, so nobody later assumes the length was checked.

Nested nulls need care. A null AgentData, TargetData or Observation is reported once at its own path, and the walk does not descend into it. A null batch list is reported and ends that batch's walk. A null entry inside a batch list is reported and skipped, and its id is not recorded. Duplicate ids are tracked with a `HashSet<int>`. The first occurrence is accepted and every repeat is reported with its index. This works the same way for outgoing envIds and incoming ones.

Take a decoded action batch whose single entry has envId 2, action [NaN, 0.5], and a nil proximity factor. Today it passes straight to the manager and the NaN reaches the agent. With the new pass, validation returns false and reports exactly one message: "actionsList[0].action[0] is not finite (NaN)". The null proximity factor produces nothing, which matches its documented meaning.

Now take an outgoing batch where the pathfinding controller wrote a three-entry relative direction and a reward of positive infinity for envId 0. Today both go onto the wire. With the new pass there are two messages. The first is "envDataList[0].observation.relativeDirectionToTarget has 3 entries, expected 2". The second is "envDataList[0].reward is not finite (" followed by the float's own text for infinity and a closing parenthesis. A freshly constructed `BatchDataToPython` holding one freshly constructed `SingleEnvDataToPython` passes cleanly, because every default has the declared length and every number is zero or one.

Nothing else in the file changes. The constructors, defaults, keys and property types stay as written, so every existing caller compiles and behaves as before. Nothing runs the checks automatically. The manager can opt in wherever it builds or receives a batch, and that wiring is a separate step. The header comment gains two sentences describing the checks and saying they leave the serialized form alone, so the file's own summary stays accurate.

A test should pin down several cases. Default-constructed batches on both sides validate with no errors. Each declared length mismatch is reported with the key-based path. NaN and both infinities are caught in lists, in the action array, in reward and in a non-null proximity factor. A null proximity factor and an empty action array are accepted. Negative distance and negative remaining steps are reported. A null list, a null entry and a repeated envId each yield exactly one message, and validation continues past them. A round trip through the serializer should produce byte-identical output before and after, which confirms the format is untouched.

@@ -5,9 +5,47 @@
  * property is serialized under its string key, so the keys must match the peer's field names
  * exactly. Parameterless constructors fill every list with a correctly sized default, so a fresh
  * object has no null lists.
+ * Both batches can also report shape problems (null or wrongly sized lists, NaN or infinite
+ * numbers, repeated environment ids) with a path built from the wire keys. The checks only read
+ * the objects; they add no keys and change nothing that is serialized, and nothing runs them
+ * automatically.
  */
 using System.Collections.Generic;
 using MessagePack;
+
+// Shape checks shared by the message classes below.
+internal static class MessageShapeChecks
+{
+    public static void CheckFloatList(List<float> values, int expectedCount, string path, List<string> errors)
+    {
+        if (values == null)
+        {
+            errors.Add(path + " is null");
+            return;
+        }
+        if (values.Count != expectedCount)
+        {
+            errors.Add(path + " has " + values.Count + " entries, expected " + expectedCount);
+        }
+        CheckFinite(values, path, errors);
+    }
+
+    public static void CheckFinite(IList<float> values, string path, List<string> errors)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (!IsFinite(values[i]))
+            {
+                errors.Add(path + "[" + i + "] is not finite (" + values[i] + ")");
+            }
+        }
+    }
+
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+}
 
 // 单个智能体/目标的状态
 [MessagePackObject]
@@ -34,6 +72,22 @@
         Velocity = new List<float> { 0, 0, 0 };
         ForwardVector = new List<float> { 0, 0, 1 };
     }
+
+    public const int PositionLength = 3;
+    public const int RotationLength = 4;
+    public const int VelocityLength = 3;
+    public const int ForwardVectorLength = 3;
+
+    /// <summary>
+    /// Appends one message per problem to errors, each prefixed with path.
+    /// </summary>
+    public void CollectShapeErrors(string path, List<string> errors)
+    {
+        MessageShapeChecks.CheckFloatList(Position, PositionLength, path + ".position", errors);
+        MessageShapeChecks.CheckFloatList(Rotation, RotationLength, path + ".rotation", errors);
+        MessageShapeChecks.CheckFloatList(Velocity, VelocityLength, path + ".velocity", errors);
+        MessageShapeChecks.CheckFloatList(ForwardVector, ForwardVectorLength, path + ".forwardVector", errors);
+    }
 }
 
 [MessagePackObject]
@@ -45,6 +99,13 @@
     public TargetObservationData()
     {
         Position = new List<float> { 0, 0, 0 };
+    }
+
+    public const int PositionLength = 3;
+
+    public void CollectShapeErrors(string path, List<string> errors)
+    {
+        MessageShapeChecks.CheckFloatList(Position, PositionLength, path + ".position", errors);
     }
 }
 
@@ -80,6 +141,41 @@
         DistanceToTarget = 0f;
         RemainingStepsInEpisode = 0;
     }
+
+    public const int RelativeDirectionLength = 2;
+
+    /// <summary>
+    /// Reports null children, wrongly sized lists, a negative or non-finite distance and a
+    /// negative step count.
+    /// </summary>
+    public void CollectShapeErrors(string path, List<string> errors)
+    {
+        if (AgentData == null)
+        {
+            errors.Add(path + ".agentData is null");
+        }
+        else
+        {
+            AgentData.CollectShapeErrors(path + ".agentData", errors);
+        }
+        if (TargetData == null)
+        {
+            errors.Add(path + ".targetData is null");
+        }
+        else
+        {
+            TargetData.CollectShapeErrors(path + ".targetData", errors);
+        }
+        MessageShapeChecks.CheckFloatList(RelativeDirectionToTarget, RelativeDirectionLength, path + ".relativeDirectionToTarget", errors);
+        if (!MessageShapeChecks.IsFinite(DistanceToTarget) || DistanceToTarget < 0f)
+        {
+            errors.Add(path + ".distanceToTarget is invalid (" + DistanceToTarget + ")");
+        }
+        if (RemainingStepsInEpisode < 0)
+        {
+            errors.Add(path + ".remainingStepsInEpisode is negative (" + RemainingStepsInEpisode + ")");
+        }
+    }
 }
 
 // 从Unity发往Python的单环境数据包
@@ -113,6 +209,22 @@
         Reward = rwd;
         IsDone = done;
     }
+
+    public void CollectShapeErrors(string path, List<string> errors)
+    {
+        if (Observation == null)
+        {
+            errors.Add(path + ".observation is null");
+        }
+        else
+        {
+            Observation.CollectShapeErrors(path + ".observation", errors);
+        }
+        if (!MessageShapeChecks.IsFinite(Reward))
+        {
+            errors.Add(path + ".reward is not finite (" + Reward + ")");
+        }
+    }
 }
 
 // 一批环境的状态 (用于发送)
@@ -125,6 +237,37 @@
     public BatchDataToPython()
     {
         EnvDataList = new List<SingleEnvDataToPython>();
+    }
+
+    /// <summary>
+    /// Checks the whole batch and returns true when no problem is found. errors is never null;
+    /// it holds every problem, including repeated envIds.
+    /// </summary>
+    public bool Validate(out List<string> errors)
+    {
+        errors = new List<string>();
+        if (EnvDataList == null)
+        {
+            errors.Add("envDataList is null");
+            return false;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < EnvDataList.Count; i++)
+        {
+            SingleEnvDataToPython entry = EnvDataList[i];
+            string path = "envDataList[" + i + "]";
+            if (entry == null)
+            {
+                errors.Add(path + " is null");
+                continue;
+            }
+            if (!seenIds.Add(entry.EnvId))
+            {
+                errors.Add(path + " repeats envId " + entry.EnvId);
+            }
+            entry.CollectShapeErrors(path, errors);
+        }
+        return errors.Count == 0;
     }
 }
 
@@ -158,6 +301,27 @@
         Action = act;
         NextResetProximityFactor = proxFactor;
     }
+
+    /// <summary>
+    /// Reports a null or non-finite action and a non-finite proximity factor. The action length
+    /// is not checked: an empty array is a valid stop, and the action size is not known here.
+    /// A null proximity factor is valid.
+    /// </summary>
+    public void CollectShapeErrors(string path, List<string> errors)
+    {
+        if (Action == null)
+        {
+            errors.Add(path + ".action is null");
+        }
+        else
+        {
+            MessageShapeChecks.CheckFinite(Action, path + ".action", errors);
+        }
+        if (NextResetProximityFactor.HasValue && !MessageShapeChecks.IsFinite(NextResetProximityFactor.Value))
+        {
+            errors.Add(path + ".nextResetProximityFactor is not finite (" + NextResetProximityFactor.Value + ")");
+        }
+    }
 }
 
 // 一批环境的动作 (用于接收)
@@ -171,4 +335,35 @@
     {
         ActionsList = new List<SingleEnvActionFromPython>();
     }
-}
+
+    /// <summary>
+    /// Checks a received batch and returns true when no problem is found. errors is never null;
+    /// it holds every problem, including repeated envIds.
+    /// </summary>
+    public bool Validate(out List<string> errors)
+    {
+        errors = new List<string>();
+        if (ActionsList == null)
+        {
+            errors.Add("actionsList is null");
+            return false;
+        }
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < ActionsList.Count; i++)
+        {
+            SingleEnvActionFromPython entry = ActionsList[i];
+            string path = "actionsList[" + i + "]";
+            if (entry == null)
+            {
+                errors.Add(path + " is null");
+                continue;
+            }
+            if (!seenIds.Add(entry.EnvId))
+            {
+                errors.Add(path + " repeats envId " + entry.EnvId);
+            }
+            entry.CollectShapeErrors(path, errors);
+        }
+        return errors.Count == 0;
+    }
+}
